Making the program the default mail client overwrites whatever mail program the user had chosen before. Turning the option off again only drops the user to the machine default, so the earlier choice is lost. Switching it off should bring back the user's previous mail program if it is still registered, and otherwise use the machine default as today. The log should name the default actually restored.

SetDefault opens the per-user mail clients key and, when enabled, writes ClientName straight into its default value. Nothing reads what stood there first. When disabled, it deletes that value if it equals ClientName, which leaves the user with the machine default. So a user who had picked another mail program, tried the option and turned it off again ends up somewhere they never were. The information is gone at the moment of enabling, so the fix has to start there and not in the disabling branch.

I keep the earlier name as an extra named value in the same per-user key, written just before the default is overwritten. A field in memory would not do, because the option may well be switched off weeks later in another process. A subkey named after this program under the per-user clients key would also hold it, but Windows may treat such a subkey as a client registration, and a plain value avoids that. The options dialog calls SetDefault only when the checkbox differs from the state it started with, so the signature can stay as it is.

Take a user value of "OtherMail". Today enabling replaces it with ClientName and disabling deletes it, leaving the user with no value of their own. With the change, enabling stores "OtherMail" aside first, and disabling writes it back if that client is still registered, then removes the remembered value. If the user had no value to begin with, enabling clears any remembered name and disabling deletes the default, which is the present result.

Several cases need care. Enabling twice must not remember ClientName itself, so the name is stored only when the current default is not already ours. A leftover name from an earlier round must not come back for a user who has since cleared their choice, hence the removal when the current value is null or empty. The remembered program may have been uninstalled in the meantime; restoring it would point mail links at nothing, so I check for its key under the user or the machine clients key and fall back to the machine default. If another program has taken over the default since, disabling still leaves that value alone. One gap remains: if the default moves away and back to us outside this method, the remembered name is the one from our last enabling, which I find acceptable.

The log line says the machine default whenever the option is disabled, which would be wrong after a restore, so it names the restored client in that case and keeps its present text otherwise. The summary of the method needs the new behaviour too. A test against a scratch user hive should pin down the round trip with a registered client, the same with an unregistered one, the round trip from no value, a double enable followed by a disable, and a foreign default surviving a disable.

@@ -14,6 +14,9 @@
 {
     private const string ClientName = "IxneVio";
     private const string MailClientsKey = @"Software\Clients\Mail";
+
+    /// <summary>Wert im HKCU-Schlüssel: der vor diesem Programm eingetragene Standard des Benutzers.</summary>
+    private const string PreviousDefaultValue = ClientName + ".PreviousDefault";
 
     /// <summary>Vom Setup eingetragen (HKLM) – ohne den Zusatz-Schritt im Setup false.</summary>
     public static bool IsInstalled
@@ -50,26 +53,58 @@
     /// <summary>
     /// Trägt das Programm als Standard-Mailprogramm dieses Benutzers ein bzw. –
     /// statt den Rechner-Standard fremder Programme umzubiegen – nimmt einen nur von
-    /// diesem Programm eingetragenen Standard zurück.
+    /// diesem Programm eingetragenen Standard zurück. Dabei kehrt der zuvor vom Benutzer
+    /// gewählte Standard wieder, sofern dieses Programm noch registriert ist.
     /// Ein HKCU-Standard hat Vorrang vor HKLM.
     /// </summary>
     public static void SetDefault(bool enabled)
     {
         using RegistryKey user = Registry.CurrentUser.CreateSubKey(MailClientsKey)!;
+        string? current = user.GetValue(null) as string;
+        bool isOwn = string.Equals(current, ClientName, StringComparison.OrdinalIgnoreCase);
+        string? restored = null;
         if (enabled)
         {
+            // Remember the user's choice before overwriting it; a repeated call must not
+            // replace it with this program's own name.
+            if (string.IsNullOrEmpty(current))
+            {
+                user.DeleteValue(PreviousDefaultValue, throwOnMissingValue: false);
+            }
+            else if (!isOwn)
+            {
+                user.SetValue(PreviousDefaultValue, current);
+            }
+
             user.SetValue(null, ClientName);
         }
-        else if (string.Equals(user.GetValue(null) as string, ClientName,
-                     StringComparison.OrdinalIgnoreCase))
+        else if (isOwn)
         {
-            // Deleting the default value falls back to the machine default, since the user key
-            // then has no own value.
-            user.DeleteValue(string.Empty, throwOnMissingValue: false);
+            if (user.GetValue(PreviousDefaultValue) is string previous && IsRegistered(previous))
+            {
+                restored = previous;
+                user.SetValue(null, previous);
+            }
+            else
+            {
+                // Deleting the default value falls back to the machine default, since the user
+                // key then has no own value.
+                user.DeleteValue(string.Empty, throwOnMissingValue: false);
+            }
+
+            user.DeleteValue(PreviousDefaultValue, throwOnMissingValue: false);
         }
 
-        // The log names the machine default when disabling, even if the user value belonged to
-        // another program and was kept.
-        Log.Info($"MAPI-Standardprogramm für diesen Benutzer: {(enabled ? ClientName : L.T("Vorgabe des Rechners"))}");
+        // Unless a previous default was restored, the log names the machine default when
+        // disabling, even if the user value belonged to another program and was kept.
+        Log.Info($"MAPI-Standardprogramm für diesen Benutzer: {(enabled ? ClientName : restored ?? L.T("Vorgabe des Rechners"))}");
+    }
+
+    /// <summary>Ist das Mailprogramm für den Benutzer oder den Rechner (noch) registriert?</summary>
+    private static bool IsRegistered(string client)
+    {
+        using RegistryKey? user = Registry.CurrentUser.OpenSubKey($@"{MailClientsKey}\{client}");
+        using RegistryKey? machine = Registry.LocalMachine.OpenSubKey($@"{MailClientsKey}\{client}");
+        return user is not null || machine is not null;
     }
 }
